The server path saved from a visit through localhost is treated as temporary and gets replaced once someone arrives by a real address. A path saved through 127.0.0.1 or [::1] is just as useless to other machines, yet it is kept for good. Any stored web address that points back at the server itself should be replaced the same way, while properly configured addresses stay untouched.

UpdServerPathInRegistry reads ap_serverpath, works out the address of the current request up to the page name, and writes that address back only when the stored one looks like a placeholder. Today a placeholder means three things: an empty string, text containing "localhost", or exactly "http:/". The intent is clear from the comment there: a configured address is kept, a throwaway one is not. The gap is that "localhost" is only one spelling of the local machine. Since the value written is whatever address the request used, an administrator who opens the site as 127.0.0.1 on the server itself stores a path that the check then takes for a configured one.

Take a stored "http://127.0.0.1/app" and a later request whose trimmed address is "http://intranet/app". Under the present condition the string is not empty, IndexOf("localhost") gives -1 and it is not "http:/", so the loopback path survives this and every later visit. With the new check it parses as an http address whose host is loopback, so "http://intranet/app" is stored. A stored "http://10.0.0.5/app" fails every test both before and after, and is kept.

The obvious short route is to add another IndexOf for "127.0.0.1" beside the existing one. I don't want that, because a substring match also hits an address that merely carries those characters in its path or in a longer host name, and it needs one more literal for each spelling. Uri already answers the question through IsLoopback, which looks at the host alone and covers [::1] as well. It also ignores letter case, so a stored "http://LOCALHOST/app", which the case-sensitive IndexOf misses today, becomes replaceable too.

The three existing tests stay first and unchanged, so everything replaced today is still replaced, including text such as "localhost/app" that has no scheme. Only after them do I parse, with TryCreate, so that a hand-typed value that is not an absolute address is kept rather than throwing during login. I also limit the loopback test to http and https: a local file path can parse as a file address with an empty host, which IsLoopback reports as true, and such a value should be left as it is now. The decision moves into a small private method so the condition stays readable, and the comment above it has to describe the wider rule.

The login pages redirect here with form, brand and updatesplash, and nothing about those parameters changes. One consequence is worth accepting knowingly: someone who enters 127.0.0.1 on purpose will see it replaced on the next visit by another address, exactly as happens with localhost. A test should pin down that 127.0.0.1, [::1] and upper-case LOCALHOST are replaced, with and without a port, and that an ordinary host, a non-loopback IP address and an unparsable string are kept.

@@ -90,6 +90,27 @@
         if (bFirstTime == true && sSampleImported != "true")
             Response.Redirect("UtlImpSampleData.aspx");
     }
+
+    // True when a stored server path is only a placeholder: it is empty or incomplete, or it
+    // points back at the server itself and so is of no use to other machines.
+    private static bool IsPlaceholderServerPath(string sPath)
+    {
+        if (sPath == "" || sPath.IndexOf("localhost") != -1 || sPath == "http:/")
+            return true;
+
+        // A value that is not an absolute address was typed in by hand and is left alone.
+        Uri uriPath;
+        if (!Uri.TryCreate(sPath, UriKind.Absolute, out uriPath))
+            return false;
+
+        // A local file path also counts as loopback for Uri, so only web addresses are tested.
+        if (uriPath.Scheme != Uri.UriSchemeHttp && uriPath.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        // Covers 127.0.0.1 and [::1] as well as localhost in any letter case.
+        return uriPath.IsLoopback;
+    }
+
     private void UpdServerPathInRegistry()
     {
         string sPath = LayUtilDA.GetRecFromTbl("admin", "ap_serverpath", "sys_admin_id", "sys_admin_value").Trim();
@@ -100,9 +121,9 @@
         // "/loginusertrans.aspx", dropping the page name and query string.
         rqURL = rqURL.Substring(0, rqURL.IndexOf("/loginusertrans.aspx"));
 
-        // A stored path is replaced only when it is empty, contains localhost or is just "http:/",
-        // so a configured address is kept.
-        if (sPath == "" || sPath.IndexOf("localhost") != -1 || sPath == "http:/")
+        // A stored path is replaced only when it is empty, is just "http:/" or refers to the local
+        // machine (localhost or a loopback address), so a configured address is kept.
+        if (IsPlaceholderServerPath(sPath))
         {
             LayUtilDA.UpdRecToTbl("admin", "ap_serverpath", "sys_admin_id", "sys_admin_value", rqURL);
         }
